The class summary calls these "明细合计错误" (detail total errors), but the checks only compare item against item. Nothing ever compares a bidder's total for a unit project with the tender's total. Items whose sequence number the tender repeats skip every per-item check, so an amount difference hidden in them goes unreported. A caller should be able to switch on a unit-project total comparison, set by `CheckHeJi` with an optional tolerance `HeJiRongCha`, and get one error row per unit project whose totals differ. With the option left off, the output should be exactly what it is today.

The five-argument CheckItem works on one unit project at a time. It picks the tender dictionary and the bidder dictionary for that DanWeiGCNo and runs a missing-item pass over the tender side. It then loops over the bidder side for extra items and for name, work content and amount mismatches, and finally runs a separately queried duplicate check. Every error row it writes concerns a single item. Nowhere do the amounts of a unit project get added up on either side.

That gap is larger than it looks because of the repeated-sequence skip. When dicZBZhuanYeGCZGJMXDv says the tender repeats an item's Xh within the unit project, the loop hits continue before any check runs. Take a bidder item under such an Xh whose amount differs from the tender. Today it produces no row at all. The missing-item pass does not catch it either, as long as the key exists on the bidder side. A total comparison is the natural way to surface such a difference without untangling which repeated row matches which.

I want this to be opt-in. The existing switches live on QingBiaoCfg, which is defined elsewhere and probably maps to stored settings, so I do not add a key there. Instead the class gets a public bool CheckHeJi, default false, and a public decimal HeJiRongCha, default 0, as the tolerance. I also add a constructor overload that takes both and chains to the parameterless one. The parameterless constructor keeps setting tableName and fieldList, so existing construction still works. With CheckHeJi false, the new region is never entered, no row is added and the bulk save sees the same table as before.

The totals are computed in their own region, placed after the per-item loop and before the duplicate region. I do not fold the summing into the existing loops. The bidder loop continues early for repeated Xh values and for extra items, and those are exactly the items a total must still include. The missing-item loop only runs when ZygczgjQueXiang is on. Two plain foreach passes over dicZBZhuanYeGCZGJ and dicZBZhuanYeGCZGJMX avoid both problems. The region must sit before the final dicZBZhuanYeGCZGJMX.Clear(), and it does, since it precedes the duplicate region and the save.

For the amount of each item I use ComFunction.ToDecimalNew(x.Je, 0), the same conversion the method already applies to item.Value.Je and to the tender's Je. Before comparing, both totals go through FormatXiaoShuCount(…, 2) and back through ToDecimalNew. That is exactly how the per-item amount check normalises its two sides, so a total check and an item check never disagree about rounding. The accumulators ZBHeJi and TBHeJi are declared next to ItemJE with the other locals, matching the existing "放在循环外" habit, and reset to 0 inside the region.

A row is written when Math.Abs(ZBHeJi - TBHeJi) exceeds the tolerance. A negative HeJiRongCha is clamped to 0 first. Otherwise a caller who sets a negative value would see every unit project reported, including ones with identical totals, since an absolute value is always greater than a negative number. A tolerance of 0 reports any difference that survives two-decimal rounding.

The adjustment amount is the one real design choice. GetTiaoZhengJE would return 0 for a message like "合计" anyway, because it only computes something for 缺项目, 多项目 or text containing 金额. I could add a 合计 branch that sums je_Ok and je by query, but that would be wrong in effect. The missing, extra and amount errors above already carry adjustments for the same money, so a total row with the difference as its adjustment would count it a second time wherever those rows exist. The total row therefore passes 0 as TiaoZhengTotal and is informational. GetTiaoZhengJE stays untouched.

The row itself follows the positional conventions InsertError_OtherItem expects. The unit project number and name come from the method parameters rather than an item, because the row belongs to the unit project. XH is empty and ItemName is "合计". The ErrorContent column gets "错误合计：" with the bidder total, and RightContent gets "正确合计：" with the tender total, both ending in "~", which InsertError_OtherItem strips as it does for the other callers. ErrorNum is 1, TiaoZhengType "100", the ErrorDescription column "专业工程暂估价" and ErrorType "专业工程暂估价合计错误". RowID is 0, like the other non-item rows.

An example with the option on and tolerance 0: the tender has two items of 10000 and 20000 and the bidder has the same keys at 10000 and 19000. The per-item pass writes its amount error for the second item as before. The new region then finds totals 30000.00 and 29000.00, a difference of 1000 above 0. So one extra row appears with 错误合计：29000.00, 正确合计：30000.00 and adjustment 0. With the option off, only the amount error is written, which is today's output.

A second example shows the value of the check. The bidder's second item sits under an Xh the tender repeats, so the loop skips it. Today nothing at all is reported for that unit project. With CheckHeJi on, the total row appears. With HeJiRongCha set to 0.5 and totals of 30000.00 against 29999.70, the difference is 0.30 and no row is written.

Some edge cases. A unit project the bidder lacks entirely has an empty bidder dictionary, so its total is 0 and a total row appears alongside the missing-item rows. That is honest, and its zero adjustment avoids double counting. A unit project only the bidder has gives a tender total of 0 and likewise one row. Both sides empty give two zeros and no row. The bidder dictionary is keyed per item, so repeated bidder rows under one key probably contribute only once to the sum. Those repeats are the duplicate check's business, and that check still runs unchanged after the new region.

Comments need mending where the new behaviour makes them incomplete. The file header lists the checks the per-unit-project step runs and says GetTiaoZhengJE supplies each error's adjustment. That now has to mention the optional total check and that its row carries no adjustment. The comment on the repeated-Xh skip says such items skip "every check below". I narrow that to the per-item checks and note that they still count toward the total.

A test should pin down several behaviours. With CheckHeJi false, the table contents equal what the current code produces for the same data. With it true, equal totals add no row. Totals differing only beyond the second decimal add no row. A difference above HeJiRongCha adds exactly one row per unit project, with TiaoZhengTotal 0 and the two formatted totals in ErrorContent and RightContent without a trailing "~". A negative tolerance behaves like 0. Items skipped for a repeated Xh still contribute to the bidder's total.

@@ -5,9 +5,9 @@
  * reloaded into lstTBs for each bidder, and a section-wide map flags sequence numbers that the
  * tender repeats within a unit project. The three-argument CheckItem prepares this state and hands
  * off to the base class. The five-argument overload is the per-unit-project step: it runs the
- * missing, extra, attribute and duplicate checks, fills a reused DataTable through
- * InsertError_OtherItem, and bulk-saves it. GetTiaoZhengJE supplies each error's adjustment amount
- * from fresh queries.
+ * missing, extra, attribute, optional unit-project total and duplicate checks, fills a reused
+ * DataTable through InsertError_OtherItem, and bulk-saves it. GetTiaoZhengJE supplies each item
+ * error's adjustment amount from fresh queries; the unit-project total error carries no adjustment.
  */
 using System;
 using System.Data;
@@ -48,12 +48,36 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, Entity.PingBiao_TB_ZhuanYeGCZGJMX>> lstTBs = null;//专业工程暂估价明细
 
+        /// <summary>
+        /// 是否校验单位工程的专业工程暂估价合计。When true, the bidder's total of each unit project is
+        /// compared with the tender's total and one error row is written when they differ by more
+        /// than HeJiRongCha. Off by default, so the output is unchanged unless a caller asks for it.
+        /// </summary>
+        public bool CheckHeJi = false;
+        /// <summary>
+        /// 合计允许的误差。Differences whose absolute value does not exceed this amount are not
+        /// reported. A negative value is treated as 0.
+        /// </summary>
+        public decimal HeJiRongCha = 0;
+
 
 
         public DB_PingBiao_Eval_OKZhuanYeGCZGJMX()
         {
             tableName = "PingBiao_Eval_OtherAccordCheck";
             fieldList = "RowGuid,BiaoDuanGuid,DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,XH,ItemName,ErrorContent,RightContent,ErrorNum,TiaoZhengTotal,TiaoZhengType,ISTiaoZheng,TiaoZhengRemark,ErrorDescription,ErrorType";
+        }
+
+        /// <summary>
+        /// 同时设置合计校验开关和允许误差
+        /// </summary>
+        /// <param name="checkHeJi"></param>
+        /// <param name="heJiRongCha"></param>
+        public DB_PingBiao_Eval_OKZhuanYeGCZGJMX(bool checkHeJi, decimal heJiRongCha)
+            : this()
+        {
+            CheckHeJi = checkHeJi;
+            HeJiRongCha = heJiRongCha;
         }
 
         public override void CheckItem(string BiaoDuanGuid)
@@ -142,6 +166,8 @@
             //初始化字符串变量，放在循环外
             string XH = "", ErrorContent = "", ErrorDescription = "", RightContent = "", ItemName = "", ItemGCNR = "";
             decimal ItemJE = 0;
+            //单位工程合计，仅在 CheckHeJi 时使用
+            decimal ZBHeJi = 0, TBHeJi = 0;
 
             #region 缺项目的错误校验
             // Missing items: each tender item key with no bidder item of the same key gives one
@@ -184,7 +210,8 @@
                 RightContent = "";
 
                 // Items whose sequence number the tender repeats within this unit project skip
-                // every check below; the missing-item check above applies no such exclusion.
+                // every per-item check below; the missing-item check above applies no such
+                // exclusion, and they still count toward the unit-project total when it is on.
                 if (dicZBZhuanYeGCZGJMXDv != null && dicZBZhuanYeGCZGJMXDv.ContainsKey(DanWeiGCNo) && dicZBZhuanYeGCZGJMXDv[DanWeiGCNo].ContainsKey(XH))
                 {
                     if (dicZBZhuanYeGCZGJMXDv[DanWeiGCNo][XH])
@@ -266,6 +293,39 @@
                         XH, ItemName, ErrorDescription, RightContent, ErrorContent.Split(',').Length, GetTiaoZhengJE(XH, item.Value.DanWeiGCNO, DanWeiGuid, ErrorContent), "100", "专业工程暂估价", ErrorContent, item.Value.Row_ID);
                 }
 
+            }
+            #endregion
+
+            #region 专业工程暂估价合计
+            // Optional unit-project total check, off unless CheckHeJi is set. Both totals run over
+            // every item of this unit project, including items whose sequence number the tender
+            // repeats and which the per-item checks above skip, so an amount difference hidden in
+            // those items still shows here. Both totals are rounded to two decimals the same way
+            // as the per-item amount check before they are compared.
+            if (CheckHeJi)
+            {
+                ZBHeJi = 0;
+                TBHeJi = 0;
+                foreach (var itemZB in dicZBZhuanYeGCZGJ)
+                {
+                    ZBHeJi += ComFunction.ToDecimalNew(itemZB.Value.Je, 0);
+                }
+                foreach (var itemTB in dicZBZhuanYeGCZGJMX)
+                {
+                    TBHeJi += ComFunction.ToDecimalNew(itemTB.Value.Je, 0);
+                }
+                ZBHeJi = ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(ZBHeJi, 2), 0);
+                TBHeJi = ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(TBHeJi, 2), 0);
+
+                // A negative tolerance is treated as zero, so equal totals are never reported.
+                decimal RongCha = HeJiRongCha < 0 ? 0 : HeJiRongCha;
+                if (Math.Abs(ZBHeJi - TBHeJi) > RongCha)
+                {
+                    // The adjustment stays 0: missing, extra and amount errors above already carry
+                    // their own adjustments, and repeating the difference here would count it twice.
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                        "", "合计", "错误合计：" + ComFunction.FormatXiaoShuCount(TBHeJi, 2) + "~", "正确合计：" + ComFunction.FormatXiaoShuCount(ZBHeJi, 2) + "~", 1, 0, "100", "专业工程暂估价", "专业工程暂估价合计错误", 0);
+                }
             }
             #endregion
 
